An engine built while the type's static setup is still running passes the "class initialized" check even though the native class initializer has not run yet, because the flag is raised at the very start of that setup. No engine should get past its constructor's check before the native class is set up, and that native setup should still happen only once. Normal construction must behave as it does today.

The static constructor sets classInitialized to true first, then forces the SoNetBase static setup through RunClassConstructor, and only after that calls NativeDerivedClassInit, which runs the native initializer. Both instance constructors test only classInitialized. So the flag says that static setup has begun, while the constructors read it as saying that the class is ready.

The gap matters because the runtime lets the thread that is running a static constructor use the type before that constructor finishes. Suppose this type is touched first and the SoNetBase static setup constructs one of these engines. At that moment classInitialized is true and the native initializer has not been called, yet the check passes and the pointer constructor goes on to adopt the handle and bind the fields. With the new lines the same constructor calls NativeDerivedClassInit: classInitialized is true, nativeClassInitialized is false, so the native initializer runs before the handle is adopted. When the static constructor later reaches its own call, nativeClassInitialized is true and the method returns at once. In the ordinary case the static constructor has already finished, so an instance constructor finds both flags true and does no extra work.

The obvious alternative is to raise classInitialized only after the native initializer. I don't want that, because the early construction would then throw inside a static constructor, and the type would stay unusable for the rest of the process. NativeDerivedClassInit also throws while that flag is false, so its own check would have to go. A second flag keeps the existing check and its message as they are and records the fact that is actually missing. Running the native initializer while SoNetBase is still mid-setup is no new condition either: if SoNetBase is touched first and its setup reaches this type, RunClassConstructor should return without waiting on the same thread, and the native initializer already runs at that point.

I set nativeClassInitialized after the native call returns, not before. If the call throws during an early construction and something swallows the exception, the static constructor tries again instead of treating the class as ready. No lock is needed, since other threads wait until the static constructor completes and by then the flag is set. One limit remains: in the constructor that takes only a ConstructorCommand, the base constructor runs before the body, so the native setup comes after the base work there, exactly where the check sits now. The comments on that constructor and in the static constructor need to say what now happens.

A test should pin down the order and the count: with an engine constructed from within the SoNetBase static setup, the native initializer runs once, before that engine's handle is adopted, and is not run again when the static constructor resumes. A plain construction should also trigger it exactly once, however many engines follow. Provoking the early case probably needs a small hook in the test setup, and whether today's SoNetBase setup ever builds this engine still has to be checked.

@@ -101,13 +101,25 @@
 
 #region Constructors & destructors
 
+        /// <summary>
+        /// True once the native class initializer has returned. classInitialized is raised earlier,
+        /// at the start of the static setup, so it cannot tell whether the native class is ready.
+        /// </summary>
+        private static bool nativeClassInitialized = false;
+
+        /// <summary>
+        /// Runs the native class initializer unless it has already completed.
+        /// </summary>
         private static void NativeDerivedClassInit()
         {
             // Reaching this with the flag still false would mean the type's static setup ran out
             // of order.
             if (classInitialized == false) throw new Exception("Unexpected behavior of static constructors.");
+            if (nativeClassInitialized) return;
             SoRadialGradientContourProcessing2d_cs.SoRadialGradientContourProcessing2d_CPPSoRadialGradientContourProcessing2d_Init();
-
+            // Set only after the call returns, so a failed initialization is not taken for a
+            // finished one.
+            nativeClassInitialized = true;
         }
         /// <summary>
         /// The base is built with ConstructorCommand.Disable and the argument c is ignored; the
@@ -120,7 +132,9 @@
             bool onexit = false;
             try
             {
-                if (classInitialized == false) throw new Exception("Unexpected behavior of static constructors.");
+                // An instance can be built while the static constructor is still running, so the
+                // native class is set up here if that has not happened yet.
+                NativeDerivedClassInit();
                 global::System.IntPtr classObject;
                 // Casting to the native type and wrapping it again yields the same address that
                 // obj holds.
@@ -162,15 +176,15 @@
         }
 
          /// <summary>
-         /// Passes c straight to the base and only checks the class flag; it sets no handle and
-         /// creates no field wrappers.
+         /// Passes c straight to the base and only makes sure the native class is initialized; it
+         /// sets no handle and creates no field wrappers.
          /// </summary>
          protected internal unsafe SoRadialGradientContourProcessing2d(ConstructorCommand c) : base(c)
         {
             bool onexit = false;
             try
             {
-                if (classInitialized == false) throw new Exception("Unexpected behavior of static constructors.");
+                NativeDerivedClassInit();
                 onexit = true;
             }
             finally
@@ -184,8 +198,9 @@
             // The flag is set first because NativeDerivedClassInit, called below, throws while it
             // is false.
             classInitialized = true;
-            // Forces the SoNetBase static constructor to finish before the native class
-            // initializer runs.
+            // Forces the SoNetBase static constructor to run before the native class initializer.
+            // If that setup builds an instance of this class, the instance constructor has already
+            // run the native initializer and the call below does nothing.
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
 
